TIMEFROMPARTS reads its five arguments through the same parse-and-report block written out five times, differing only in the argument index and the message, and it pads a short fraction with a hand-written loop. The repetition hides the part that matters, which message belongs to which argument, and any change to how a bad argument is reported has to be made five times. Please tidy this so that the error handling for unparsable arguments lives in one place and the padding reads plainly. Results, message texts and the order in which errors surface must stay exactly as they are.

The argument reading in Wq is five copies of one idea. Each declares an int, opens a try, calls int.Parse on one element of args, catches Exception and throws what SqlFunctionMessages.f returns for StringTools.FA(this), a fixed text and an empty object array. Between the copies only three things vary: the variable, the index from 0 to 4, and the text. Six lines per argument carry one line's worth of information, and the comment explaining the catch sits on the hour block alone although it applies to all five.

The cost is in maintenance rather than in wrong results. If the way a bad argument is reported ever changes, five throw statements have to move together, and a missed one would show up only for that one argument. The copies also make the texts hard to compare. They are not uniform: hour, minutes and seconds say "is not a valid value", the fraction says "Fraction is not valid." and the precision says "Precision parameter is not valid." Those differences are easy to overlook when they are spread over so many lines.

I want one private method, ParsePart, that takes the text and the complete message, returns the parsed int, and holds the only try and catch. Wq then has one declaration per argument, with index and message side by side. I pass the whole message and not just a part name, because the wording differs between the parts. Building the text from a name would either alter some messages or need special cases, and anyone matching on the message would notice.

A loop over args filling an int array, with a parallel array of messages, is the other obvious shape. It is shorter still, but the code that follows would then either deal in numbered slots or copy them back into hour, minute, second, fraction and precision. The named locals are worth keeping, so five calls read better than a loop. I also don't want int.TryParse: it would avoid the catch, but it is a different mechanism, and keeping int.Parse under the same broad catch means I need not argue about which inputs count as failures.

ParsePart has to be an instance method, because StringTools.FA is handed this. Inside a private method of the same class, this has the same static type and is the same object, so the call resolves as it does today and the first argument to SqlFunctionMessages.f is unchanged. It is still evaluated only when parsing fails. The caught exception is never used in the present blocks, so the new catch names only the type, which also drops five unused variables.

Order matters when more than one argument is bad. Today hour is parsed first, then minute, second, fraction and precision, and the first failure ends the method. Five consecutive declarations keep exactly that sequence. Take "13" for hour, "seven" for minute and "x" for seconds. Under the present lines hour becomes 13, int.Parse throws on "seven", and the caller gets "Minutes is not a valid value."; the bad seconds text is never looked at. Under the new lines the first ParsePart call returns 13, the second throws with that same message, and the third never runs. Null and overflowing text such as "3000000000" also go through the same catch as before.

The second awkward spot is the padding. When precision is greater than fractionStr.Length, a for loop counts down from the difference and prepends one "0" each time. That is what string.PadLeft does, given the total width. With fractionStr at "5" and precision at 3, the loop runs for i equal to 2 and then 1, giving "05" and then "005". PadLeft(3, '0') gives "005" directly. A negative fraction is padded in front of its sign by both: "-5" at precision 3 becomes "0-5" either way, odd as that looks, and it is not something to alter here.

It is tempting to go further, drop the branches and pad unconditionally. I'm leaving the surrounding if and the precision <= 0 branch alone. PadLeft throws on a negative width, whereas inside the guard precision is always larger than a string length and therefore positive. Keeping the guard means the replacement is safe from these lines alone, without leaning on checks made elsewhere in the method. The comment above the if describes the result and not the loop, so it remains true.

For callers nothing moves. The class is registered by type in a table of formatter types, and its name, its base types and the signatures of Wq and Iq are untouched; ParsePart is private. The one internal difference is an extra frame in the stack trace of a parse failure, which I don't expect anything to depend on.

A test should pin each of the five messages by making one argument at a time unparsable, since a swapped text or index is the realistic slip in this kind of tidy-up. One case with two bad arguments should confirm that the earlier one is reported. For the padding, fraction 5 with precision 3 should yield "005" as the fraction text, and a fraction whose length already equals the precision should come through without extra zeros.

@@ -15,42 +15,12 @@
                 throw SqlFunctionMessages.f(StringTools.FA(this), "You must set five parameters.", new object[0]);
             }
 
-            int hour;
-            try {
-                // int.Parse throws on null, non-numeric or overflowing text; each catch turns that
-                // into an error naming this part.
-                hour = int.Parse(args[0]);
-            } catch (Exception e) {
-                throw SqlFunctionMessages.f(StringTools.FA(this), "Hour is not a valid value.", new object[0]);
-            }
-
-            int minute;
-            try {
-                minute = int.Parse(args[1]);
-            } catch (Exception e) {
-                throw SqlFunctionMessages.f(StringTools.FA(this), "Minutes is not a valid value.", new object[0]);
-            }
-
-            int second;
-            try {
-                second = int.Parse(args[2]);
-            } catch (Exception e) {
-                throw SqlFunctionMessages.f(StringTools.FA(this), "Seconds is not a valid value.", new object[0]);
-            }
-
-            int fraction;
-            try {
-                fraction = int.Parse(args[3]);
-            } catch (Exception e) {
-                throw SqlFunctionMessages.f(StringTools.FA(this), "Fraction is not valid.", new object[0]);
-            }
-
-            int precision;
-            try {
-                precision = int.Parse(args[4]);
-            } catch (Exception e) {
-                throw SqlFunctionMessages.f(StringTools.FA(this), "Precision parameter is not valid.", new object[0]);
-            }
+            // Parts are parsed in argument order, so the first bad one decides the message.
+            int hour = ParsePart(args[0], "Hour is not a valid value.");
+            int minute = ParsePart(args[1], "Minutes is not a valid value.");
+            int second = ParsePart(args[2], "Seconds is not a valid value.");
+            int fraction = ParsePart(args[3], "Fraction is not valid.");
+            int precision = ParsePart(args[4], "Precision parameter is not valid.");
 
             // The fraction gets no range check here; only its digit count is later shaped by
             // precision.
@@ -74,9 +44,7 @@
             // A short fraction is left-padded with zeros up to the precision, e.g. 5 with
             // precision 3 gives "005".
             if (precision > fractionStr.Length) {
-                for ( int i=precision - fractionStr.Length; i>0; i-- ) {
-                    fractionStr = "0" + fractionStr;
-                }
+                fractionStr = fractionStr.PadLeft(precision, '0');
             }
             else if (precision <= 0 ) {
                 fractionStr = "";
@@ -95,6 +63,16 @@
             return timeTok;
         }
 
+        // int.Parse throws on null, non-numeric or overflowing text; the catch turns that into an
+        // error carrying the message given for the part.
+        private int ParsePart(string text, string message) {
+            try {
+                return int.Parse(text);
+            } catch (Exception) {
+                throw SqlFunctionMessages.f(StringTools.FA(this), message, new object[0]);
+            }
+        }
+
         public string Iq() {
             string info = @"<mirorel:info title='TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the time value for the specified time and with the specified precision.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='seconds' desc='The integer expression specifying the seconds.' req='true'/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req='true'/><input name='precision ' desc='The integer expression specifying the precision of the fraction.' req='true'/><output desc='The datetime value for the specified time and with the specified precision.' xs:type='datetime'/></mirorel:info>";
             return info;
